The mapping from NodalAnalysisLimits property names to stored attribute names is hard to read and easy to get wrong. Fourteen nearly identical blocks each repeat the same main-row result, and the only thing that differs is which property goes with which attribute. A mismatched pair would be hard to spot, and every new property means copying a whole block again. Make the full set of pairs readable at a glance in one place, with the lookup rule stated once. Every name must resolve exactly as it does today, including names this class does not know.

GetPartAndAttributeForProperty answers one question: for a given property name, which part holds the value and which stored attributes carry it. Today it answers with fourteen separate if statements. Each compares propertyName with one constant, sets partName to null, builds a one-element array with the matching attribute constant and returns true. If nothing matches, the call goes to the base accessor.

The trouble is the ratio of information to text. What matters is fourteen pairs of constants, yet each pair is spread over a block of nine or so lines in which everything but the two names is the same. The property constant sits at the top of a block and its attribute constant several lines below, so checking that the two belong together means scanning past identical scaffolding fourteen times. If a copied block kept the attribute of its neighbour, it would compile and return a plausible answer for the wrong column.

The second cost is that the rule itself is repeated. That a null part name means the main row, and that each property has exactly one attribute, are facts about the whole mapping, but the code states them fourteen times. A reader has to compare all the blocks to be sure none of them deviates. The summary comment even has to give the count in words, which goes stale as soon as a property is added.

I want the pairs to be data and the rule to be code. A private static table, MainRowAttributeNameByProperty, holds one entry per property, with both constants on the same line. The method does a single lookup and, on a hit, fills in the null part name and the one-element list. The name says what the table promises: everything in it lives on the main row, so the null part name is true of every entry and does not have to be stored per entry.

A switch on propertyName is the obvious alternative, but it only compiles if the names on NodalAnalysisLimitsAccessor are compile-time constants, and the comparisons here don't prove that. It would also keep fourteen branches. Keeping the if chain and moving the shared assignments into a helper would shorten each block but still leave the pairs scattered through control flow. A table works for any string value and gives the reader the thing they are looking for.

I also considered storing a part name with each entry, so that a property on another part could be listed as well. Nothing here needs it, since every one of the fourteen blocks sets partName to null. A field that is always null would be one more thing to read and would suggest a feature that isn't in use. If such a property appears, it should get its own handling, and GetPartConditionsAndParameters would have to be considered at the same time because it currently adds no joins or conditions for any part. I note that link in its summary, where the next person would need it.

Null needs care. Today a null propertyName fails all fourteen comparisons and is passed to the base accessor, which decides what to do with it. A dictionary throws an ArgumentNullException when asked for a null key, so a bare TryGetValue would introduce a new exception before the base accessor ever gets the call. The condition therefore tests propertyName for null first, and a null name still falls through to the base call unchanged.

The comparison must stay exact. The == operator on strings is ordinal and case-sensitive, and the default string comparer of a dictionary behaves the same way. I pass StringComparer.Ordinal explicitly anyway, so that the rule is visible beside the table. The file has no using for System and needs none otherwise, so I write the comparer with its global qualifier, in the same manner as the coverage attribute on the class.

The returned list needs some thought too. Each block currently allocates a fresh array on every call, so a caller that overwrites an element changes only its own copy. If the table stored ready-made arrays and handed them out, such a write would alter the mapping for every later call in the process. I keep the values as plain strings and build the one-element array on each hit. That costs the same allocation as today and keeps the table out of reach of callers.

Take MAXGASRATE_PROPERTY_NAME as an example. Under the present lines it fails three comparisons, matches the fourth, and yields partName null, a list holding only MAXGASRATE_ATTRIBUTE_NAME, and true. With the table, the lookup finds the entry and gives the same three results. EXTRA4_PROPERTY_NAME is the last block today and is reached after thirteen failed comparisons; it now takes one lookup like any other and still yields a null part, the single name EXTRA4_ATTRIBUTE_NAME, and true.

For a miss, take the name "NoSuchProperty", assuming none of the constants has that value. Today it fails every comparison and the method returns whatever the base accessor returns, with both out values set by that call. With the table, TryGetValue returns false, the block is skipped, and the same base call is made with the same arguments. Passing null takes the same route, stopped by the null test before the dictionary is touched.

Duplicates are the one place where the two forms could differ. In the if chain, two constants with the same value would let the first block win silently. A dictionary initializer adds entries one by one and throws on a repeated key, which would surface as a type initialization failure on first use. These constants name different properties of one type, so they are almost certainly distinct, but it still has to be checked against their definitions. Going forward I prefer the loud failure, because a silently ignored second entry is the kind of slip this change is meant to expose.

The table is built once, when the class is initialized, and never written afterwards. I declare it as IReadOnlyDictionary, so code inside the class does not change it by accident, and concurrent reads of a Dictionary that nobody modifies are safe. Speed is not the reason for this work; fourteen string comparisons are cheap, and I make no claim beyond the code being easier to check. The comments that describe the mapping, at the top of the file and on the method, are brought into line with the table.

A test should go through all fourteen property constants and pin, for each, a true result, a null part name and a list with exactly the matching attribute constant. It should confirm that an unknown name, a known name in different casing and a null name all get the base accessor's answer. One more case is worth having: change the element of a returned list, ask again for the same property, and expect the original attribute name. The method is protected, so the test probably has to reach it through reflection or through a public operation that depends on it.

@@ -2,9 +2,9 @@
  * Connects NodalAnalysisLimits implementation objects to the seabed data store. A static Create
  * method builds the accessor, and the constructor subscribes a removal handler. That handler lets
  * the facade layer cancel a removal by returning false from OnFacadeDeleting. Property names are
- * mapped one-to-one to stored attribute names. New implementation objects are built either from
- * initial value pairs or from an existing root data part. Queries go to the nested QueryProcessor,
- * and the explicit ModelItem interface members forward to the typed members.
+ * mapped one-to-one to stored attribute names by a single static table. New implementation objects
+ * are built either from initial value pairs or from an existing root data part. Queries go to the
+ * nested QueryProcessor, and the explicit ModelItem interface members forward to the typed members.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -25,6 +25,43 @@
    [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage()]
    public partial class NodalAnalysisLimitsSeabedImplAccessor : ImplAccessor<IImplNodalAnalysisLimits>, IAbstractEntityImplAccessor<IImplModelItem>
    {
+      #region Property mapping
+
+      /// <summary>
+      /// Stored attribute name for each property of NodalAnalysisLimits that lives on the main row.
+      /// To map another main row property, add its pair here. Keys are compared exactly and with
+      /// case, and listing the same property twice fails when the class is initialized.
+      /// </summary>
+      private static readonly IReadOnlyDictionary<string, string> MainRowAttributeNameByProperty =
+         new Dictionary<string, string>(global::System.StringComparer.Ordinal)
+         {
+            // Flow limits
+            { NodalAnalysisLimitsAccessor.LIMITINFLOW_PROPERTY_NAME, NodalAnalysisLimitsAccessor.LIMITINFLOW_ATTRIBUTE_NAME },
+            { NodalAnalysisLimitsAccessor.LIMITOUTFLOW_PROPERTY_NAME, NodalAnalysisLimitsAccessor.LIMITOUTFLOW_ATTRIBUTE_NAME },
+
+            // Maximum rates and pressure
+            { NodalAnalysisLimitsAccessor.MAXFLOWRATETYPE_PROPERTY_NAME, NodalAnalysisLimitsAccessor.MAXFLOWRATETYPE_ATTRIBUTE_NAME },
+            { NodalAnalysisLimitsAccessor.MAXGASRATE_PROPERTY_NAME, NodalAnalysisLimitsAccessor.MAXGASRATE_ATTRIBUTE_NAME },
+            { NodalAnalysisLimitsAccessor.MAXLIQUIDRATE_PROPERTY_NAME, NodalAnalysisLimitsAccessor.MAXLIQUIDRATE_ATTRIBUTE_NAME },
+            { NodalAnalysisLimitsAccessor.MAXMASSRATE_PROPERTY_NAME, NodalAnalysisLimitsAccessor.MAXMASSRATE_ATTRIBUTE_NAME },
+            { NodalAnalysisLimitsAccessor.MAXOUTFLOWPRESSURE_PROPERTY_NAME, NodalAnalysisLimitsAccessor.MAXOUTFLOWPRESSURE_ATTRIBUTE_NAME },
+
+            // Points
+            { NodalAnalysisLimitsAccessor.INFLOWPOINTS_PROPERTY_NAME, NodalAnalysisLimitsAccessor.INFLOWPOINTS_ATTRIBUTE_NAME },
+            { NodalAnalysisLimitsAccessor.OUTFLOWPOINTS_PROPERTY_NAME, NodalAnalysisLimitsAccessor.OUTFLOWPOINTS_ATTRIBUTE_NAME },
+
+            // Identity
+            { NodalAnalysisLimitsAccessor.ID_PROPERTY_NAME, NodalAnalysisLimitsAccessor.ID_ATTRIBUTE_NAME },
+
+            // Extra attributes
+            { NodalAnalysisLimitsAccessor.EXTRA1_PROPERTY_NAME, NodalAnalysisLimitsAccessor.EXTRA1_ATTRIBUTE_NAME },
+            { NodalAnalysisLimitsAccessor.EXTRA2_PROPERTY_NAME, NodalAnalysisLimitsAccessor.EXTRA2_ATTRIBUTE_NAME },
+            { NodalAnalysisLimitsAccessor.EXTRA3_PROPERTY_NAME, NodalAnalysisLimitsAccessor.EXTRA3_ATTRIBUTE_NAME },
+            { NodalAnalysisLimitsAccessor.EXTRA4_PROPERTY_NAME, NodalAnalysisLimitsAccessor.EXTRA4_ATTRIBUTE_NAME }
+         };
+
+      #endregion // Property mapping
+
       #region Private constructor
 
       /// <summary>
@@ -98,147 +135,35 @@
          new StringDataModelType(NodalAnalysisLimitsAccessor.ENTITY_NAME);
 
       /// <summary>
-      /// Maps fourteen property names, each to its single stored attribute. A null part name means
-      /// the attribute lives on the main row. The comparison is an exact, case-sensitive string
-      /// match, and names not listed here fall through to the base mapping.
+      /// Maps each property in MainRowAttributeNameByProperty to its single stored attribute. A null
+      /// part name means the attribute lives on the main row. The comparison is an exact,
+      /// case-sensitive string match, and names not in the table fall through to the base mapping.
       /// </summary>
       protected override bool GetPartAndAttributeForProperty(string propertyName, out string partName,
                                                                     out IList<string> attributeNames)
       {
-         if (NodalAnalysisLimitsAccessor.LIMITINFLOW_PROPERTY_NAME == propertyName)
+         // The dictionary rejects a null key, so a null name is sent to the base accessor like any
+         // other name that is not in the table.
+         string attributeName;
+         if (propertyName != null && MainRowAttributeNameByProperty.TryGetValue(propertyName, out attributeName))
          {
             partName = null;
+            // A new array on each call, so a caller that changes it does not affect later lookups.
             attributeNames = new[]
                                  {
-                                    NodalAnalysisLimitsAccessor.LIMITINFLOW_ATTRIBUTE_NAME
+                                    attributeName
                                  };
             return true;
          }
-         if (NodalAnalysisLimitsAccessor.LIMITOUTFLOW_PROPERTY_NAME == propertyName)
-         {
-            partName = null;
-            attributeNames = new[]
-                                 {
-                                    NodalAnalysisLimitsAccessor.LIMITOUTFLOW_ATTRIBUTE_NAME
-                                 };
-            return true;
-         }
-         if (NodalAnalysisLimitsAccessor.MAXFLOWRATETYPE_PROPERTY_NAME == propertyName)
-         {
-            partName = null;
-            attributeNames = new[]
-                                 {
-                                    NodalAnalysisLimitsAccessor.MAXFLOWRATETYPE_ATTRIBUTE_NAME
-                                 };
-            return true;
-         }
-         if (NodalAnalysisLimitsAccessor.MAXGASRATE_PROPERTY_NAME == propertyName)
-         {
-            partName = null;
-            attributeNames = new[]
-                                 {
-                                    NodalAnalysisLimitsAccessor.MAXGASRATE_ATTRIBUTE_NAME
-                                 };
-            return true;
-         }
-         if (NodalAnalysisLimitsAccessor.MAXLIQUIDRATE_PROPERTY_NAME == propertyName)
-         {
-            partName = null;
-            attributeNames = new[]
-                                 {
-                                    NodalAnalysisLimitsAccessor.MAXLIQUIDRATE_ATTRIBUTE_NAME
-                                 };
-            return true;
-         }
-         if (NodalAnalysisLimitsAccessor.MAXMASSRATE_PROPERTY_NAME == propertyName)
-         {
-            partName = null;
-            attributeNames = new[]
-                                 {
-                                    NodalAnalysisLimitsAccessor.MAXMASSRATE_ATTRIBUTE_NAME
-                                 };
-            return true;
-         }
-         if (NodalAnalysisLimitsAccessor.MAXOUTFLOWPRESSURE_PROPERTY_NAME == propertyName)
-         {
-            partName = null;
-            attributeNames = new[]
-                                 {
-                                    NodalAnalysisLimitsAccessor.MAXOUTFLOWPRESSURE_ATTRIBUTE_NAME
-                                 };
-            return true;
-         }
-         if (NodalAnalysisLimitsAccessor.INFLOWPOINTS_PROPERTY_NAME == propertyName)
-         {
-            partName = null;
-            attributeNames = new[]
-                                 {
-                                    NodalAnalysisLimitsAccessor.INFLOWPOINTS_ATTRIBUTE_NAME
-                                 };
-            return true;
-         }
-         if (NodalAnalysisLimitsAccessor.OUTFLOWPOINTS_PROPERTY_NAME == propertyName)
-         {
-            partName = null;
-            attributeNames = new[]
-                                 {
-                                    NodalAnalysisLimitsAccessor.OUTFLOWPOINTS_ATTRIBUTE_NAME
-                                 };
-            return true;
-         }
-         if (NodalAnalysisLimitsAccessor.ID_PROPERTY_NAME == propertyName)
-         {
-            partName = null;
-            attributeNames = new[]
-                                 {
-                                    NodalAnalysisLimitsAccessor.ID_ATTRIBUTE_NAME
-                                 };
-            return true;
-         }
-         if (NodalAnalysisLimitsAccessor.EXTRA1_PROPERTY_NAME == propertyName)
-         {
-            partName = null;
-            attributeNames = new[]
-                                 {
-                                    NodalAnalysisLimitsAccessor.EXTRA1_ATTRIBUTE_NAME
-                                 };
-            return true;
-         }
-         if (NodalAnalysisLimitsAccessor.EXTRA2_PROPERTY_NAME == propertyName)
-         {
-            partName = null;
-            attributeNames = new[]
-                                 {
-                                    NodalAnalysisLimitsAccessor.EXTRA2_ATTRIBUTE_NAME
-                                 };
-            return true;
-         }
-         if (NodalAnalysisLimitsAccessor.EXTRA3_PROPERTY_NAME == propertyName)
-         {
-            partName = null;
-            attributeNames = new[]
-                                 {
-                                    NodalAnalysisLimitsAccessor.EXTRA3_ATTRIBUTE_NAME
-                                 };
-            return true;
-         }
-         if (NodalAnalysisLimitsAccessor.EXTRA4_PROPERTY_NAME == propertyName)
-         {
-            partName = null;
-            attributeNames = new[]
-                                 {
-                                    NodalAnalysisLimitsAccessor.EXTRA4_ATTRIBUTE_NAME
-                                 };
-            return true;
-         }
-
-         // Properties not handled above, such as inherited ones, are resolved by the base
-         // accessor.
+
+         // Properties not in the table, such as inherited ones, are resolved by the base accessor.
          return base.GetPartAndAttributeForProperty(propertyName, out partName, out attributeNames);
       }
 
       /// <summary>
-      /// Adds no joins, conditions or parameters for any part name.
+      /// Adds no joins, conditions or parameters for any part name. None are needed for the
+      /// properties in MainRowAttributeNameByProperty, because they all live on the main row; a
+      /// property stored on another part would have to be considered here as well.
       /// </summary>
       protected override string[] GetPartConditionsAndParameters(string partName, IModel metaModel,
                                                                         IStructuredQueryFactory queryFactory,
